A department's name reaches its linked folder only when the department's DisplayName itself changes. If the folder is linked after the department was named, or a named department is added with a folder already linked, the folder keeps its old name until somebody renames the department. Please bring the folder's name into line in both situations as well. Those two situations must never blank a folder's name, must leave a folder alone if it already has the right name, and must skip a folder that no longer exists. Renaming or clearing a department's name should work as it does today.

The rule this class wants to keep is stated in the comment on _DepartmentFolderTag: the object that the tag names has a DisplayName equal to the department's. Two values decide whether that holds, the department's name and the link itself. The present code reacts to only one of them, so the rule can be broken by a change to the other and nothing repairs it.

The cause is the first test in _ProcessDepartmentNameChanged. It searches modifiedTags for PropertyTags.DisplayName and returns when FindIndex gives -1. An event that reports only the folder tag, 0x360B0F00, therefore ends there, before either property is read. The rest of the method would handle such an event without trouble, because it already fetches both DisplayName and the folder tag from the department.

Take a department named "Sales" whose folder link is set to an object named "New folder", with the folder tag as the only entry in modifiedTags. Under the present code FindIndex returns -1 and the folder stays "New folder". With the new condition the folder tag is recognised, "Sales" is read from the department, it differs from "New folder", and the folder is renamed to "Sales".

The addition path has the same gap. OnRowsAdded sets the department's properties and lists it under AllDepartments, and then it is finished with that row. A department that arrives with both a name and a folder link gets no name copy at that point. Its folder has to wait for a later DisplayName change, which may never come, since nothing is wrong with the department's own name.

I want one routine that does the copying and two callers that decide when it runs. _ProcessDepartmentNameChanged keeps its signature and its job of looking at the modified tags, and the reading and writing move to _CopyNameToFolder. The alternative is to call _ProcessDepartmentNameChanged from OnRowsAdded with a made-up tag array containing DisplayName. That would run, but it would claim a modification that did not happen, and it would also bring along the wrong treatment of empty names.

Empty names are the main reason the callers must be told apart. Today an unspecified DisplayName becomes string.Empty and is written to the folder. That makes sense when somebody has just cleared the name, because the folder should follow. It makes no sense when an unnamed department is merely linked to a folder called "Archive": the user set a link, and the folder would lose its only name as a side effect.

So _CopyNameToFolder takes a nameModified flag. When it is true, the name is written unconditionally, as now, including the empty string. When it is false, _FolderNeedsName decides first, and it refuses an empty name. For the unnamed department linked to "Archive", the name resolves to the empty string, _FolderNeedsName returns false, and "Archive" stays. If the same department has its DisplayName cleared in the event, nameModified is true and the folder receives the empty string, exactly as before.

An event can report both tags at once. In that case nameModified is true and the name rule wins, so there is one copy and not two, and a cleared name still goes through. This is also what the present code does for such an event, since DisplayName is among the tags. Only events that carry the folder tag without DisplayName get a new outcome.

On the two new paths I also compare the folder's current DisplayName with the department's before writing. Additions to the container probably include departments being moved from one parent to another, and for those the folder usually has the right name already. Writing it again would change nothing and would probably raise another modification notification. I leave the comparison out of the rename path, because that path writes without checking today and I have no reason to alter it.

A link may point to an object that has been deleted. On the new paths _FolderNeedsName asks GetExistance first and returns false if the object is gone, in the same way that the handlers already skip departments that no longer exist. If GetProperties returns null for the folder, I also leave it alone, because its present name is then unknown. An unspecified folder name is different: the folder is readable and has no name, so it should get one.

The order in OnRowsAdded matters. The copy goes after AddChild, as the last step for the row. If reading or writing the folder throws, the department already has its properties and is already listed under AllDepartments, and the exception goes to the same catch as any other failure for that row. Putting the copy earlier would let a problem with a folder keep a valid department off the list.

Clearing the link needs no separate handling. The folder tag is then among the modified tags, but the department's folder property reads as unspecified, so _CopyNameToFolder returns without writing. The folder that used to be linked keeps the name it had, which seems right, because nothing in the event says what it should be called instead. With only one possible target, the two lists that collect OIDs and property arrays serve no purpose, so single-element arrays go to the same SetProperties overload.

Several comments become false and have to follow the code. The header says the name is copied when DisplayName changes, the comment on _DepartmentFolderTag names the method that reads it, and the comment in OnRowsModified says that only DisplayName matters. The header also limits modifications to sessions other than this one, and I leave that limit as it is. One thing still has to be checked outside this class: whether the subscription delivers modifications of the folder tag at all, or filters them by property.

Tests should pin down each trigger with its own expectation. A folder tag change alone renames "New folder" to "Sales", and an added department with a link does the same after it is listed. An unnamed department leaves "Archive" untouched on both of those paths, while a cleared DisplayName still blanks it. A folder already called "Sales" receives no write on the new paths, a deleted folder causes no SetProperties call there, and a change that touches neither tag reads and writes nothing in _ProcessDepartmentNameChanged.

@@ -3,8 +3,10 @@
  * Departments container. When a department object is added there, it gets its Organization
  * property (the top of its parent chain below the department dictionary folder) and its Department
  * property, and it is listed under the folder's AllDepartments container. When it is removed, it
- * is taken off that list, except for eChildRemoved events. When a department's DisplayName changes
- * in a session other than this one, the name is copied to the object its folder tag points to.
+ * is taken off that list, except for eChildRemoved events. When a department's DisplayName or
+ * folder tag changes in a session other than this one, the name is copied to the object its folder
+ * tag points to. An added department has its name copied in the same way. Only a change of
+ * DisplayName itself can blank the name of that object.
  * Each notification method walks its parallel arrays by the same index i, bounded by
  * events.Length.
  */
@@ -54,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Read together with DisplayName in _ProcessDepartmentNameChanged; its OID value names the
-		/// object whose DisplayName is kept equal to the department's.
+		/// Read together with DisplayName in _CopyNameToFolder; its OID value names the object
+		/// whose DisplayName is kept equal to the department's. A change of this property triggers
+		/// the copy as well, so a newly linked object does not wait for the next rename.
 		/// </summary>
 		private readonly TPropertyTag _DepartmentFolderTag = PropertyTag.FromString("0x360B0F00");
 
@@ -140,7 +143,8 @@
 
 		/// <summary>
 		/// Only additions to the Departments container are processed, and only when the new object
-		/// has the department category and still exists.
+		/// has the department category and still exists. The object its folder tag points to, if
+		/// any, is given the department's name.
 		/// </summary>
 		public void OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
 		{
@@ -174,6 +178,9 @@
 						// Lists the department under the folder's AllDepartments only after its
 						// properties are set.
 						_ObjectDataManager.AddChild(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DepartmentDictionary.Folder.OID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DepartmentDictionary.Attributes.AllDepartments.Tag, newObjectOIDs[i]);
+						// Done last, so that a failure here leaves the department updated and
+						// listed.
+						this._CopyNameToFolder(newObjectOIDs[i], false);
 					}
 				}
 				catch (Exception ex)
@@ -236,8 +243,8 @@
 						if (!_ObjectDataManager.GetExistance(objectOIDs[i]))
 							continue;
 
-						// Acts only when DisplayName is among the modified tags; other changes are
-						// ignored inside.
+						// Acts only when DisplayName or the folder tag is among the modified tags;
+						// other changes are ignored inside.
 						this._ProcessDepartmentNameChanged(objectOIDs[i], modifiedTags[i]);
 					}
 				}
@@ -249,16 +256,30 @@
 		}
 
 		/// <summary>
-		/// Copies a changed DisplayName onto the object referenced by _DepartmentFolderTag, if that
-		/// property is set. props[0] is read as DisplayName and props[1] as the folder tag, in the
-		/// order they were requested.
+		/// Starts the name copy when DisplayName or the folder tag is among the modified tags.
 		/// </summary>
 		private void _ProcessDepartmentNameChanged(OID oid, TPropertyTag[] modifiedTags)
 		{
-			// Check that Department_Name property was modified.
-			if ( Array.FindIndex(modifiedTags, ( tag ) => { return PropertyTag.Equals(tag, PropertyTags.DisplayName); } ) == -1 )
-				return; // Department_Name isn't modified.
-
+			bool nameModified = _ContainsTag(modifiedTags, PropertyTags.DisplayName);
+			if ( !nameModified && !_ContainsTag(modifiedTags, this._DepartmentFolderTag) )
+				return; // Neither Department_Name nor the folder link is modified.
+
+			this._CopyNameToFolder(oid, nameModified);
+		}
+
+		private static bool _ContainsTag(TPropertyTag[] tags, TPropertyTag searchedTag)
+		{
+			return Array.FindIndex(tags, ( tag ) => { return PropertyTag.Equals(tag, searchedTag); } ) != -1;
+		}
+
+		/// <summary>
+		/// Copies the department's DisplayName onto the object referenced by _DepartmentFolderTag,
+		/// if that property is set. props[0] is read as DisplayName and props[1] as the folder tag,
+		/// in the order they were requested. With nameModified the name is always written, even an
+		/// empty one; otherwise _FolderNeedsName decides.
+		/// </summary>
+		private void _CopyNameToFolder(OID oid, bool nameModified)
+		{
 			ObjectProperty[] props = this._ObjectDataManager.GetProperties(oid,
 				new TPropertyTag[] { PropertyTags.DisplayName, this._DepartmentFolderTag });
 
@@ -269,18 +290,36 @@
 			string department_name = (props[0].Value.Discriminator == 10 /* UNSPECIFIED*/) ?
 				string.Empty : props[0].Value.GetstrVal();
 
-			List<OID> oidList = new List<OID>( props.Length - 1 );
-			List<ObjectProperty[]> propsList = new List<ObjectProperty[]>( props.Length - 1 );
-			if ( props[ 1 ].Value.Discriminator != 10 /* UNSPECIFIED*/)
-			{
-				// Oid have a child departments.
-				oidList.Add( props[ 1 ].Value.GetoidVal() );
-				propsList.Add( new ObjectProperty[] { ObjectPropertyBuilder.Create( department_name, PropertyTags.DisplayName ) } );
-			}
-
-			// Set display name to child Department folder.
-			if ( oidList.Count != 0 )
-				this._ObjectDataManager.SetProperties(oidList.ToArray(), propsList.ToArray());
+			if ( props[ 1 ].Value.Discriminator == 10 /* UNSPECIFIED*/)
+				return; // No folder is linked.
+
+			OID folderOID = props[ 1 ].Value.GetoidVal();
+			if ( !nameModified && !this._FolderNeedsName(folderOID, department_name) )
+				return;
+
+			// Set display name to the linked Department folder.
+			this._ObjectDataManager.SetProperties(new OID[] { folderOID },
+				new ObjectProperty[][] { new ObjectProperty[] { ObjectPropertyBuilder.Create( department_name, PropertyTags.DisplayName ) } });
+		}
+
+		/// <summary>
+		/// True when the name is not empty and the folder exists under a different name or without
+		/// one. Keeps a folder from being blanked or rewritten when the department's name itself
+		/// did not change.
+		/// </summary>
+		private bool _FolderNeedsName(OID folderOID, string departmentName)
+		{
+			if ( string.IsNullOrEmpty(departmentName) || !this._ObjectDataManager.GetExistance(folderOID) )
+				return false;
+
+			ObjectProperty[] folderProps = this._ObjectDataManager.GetProperties(folderOID,
+				new TPropertyTag[] { PropertyTags.DisplayName });
+
+			if ( folderProps == null )
+				return false; // The current name is unknown.
+
+			return folderProps[ 0 ].Value.Discriminator == 10 /* UNSPECIFIED*/
+				|| folderProps[ 0 ].Value.GetstrVal() != departmentName;
 		}
 
 		/// <summary>
